When the boleto API turns down a request, our client does not notice. The reply is read as if it were a good one, so a refused registration comes back looking like a registered boleto with empty fields, and the status and the bank's explanation are lost. Registering, looking up and querying boletos, and direct GET and POST calls, should fail with an error the caller can catch directly, carrying the HTTP status and the reply text. A PDF the API refuses should simply count as no PDF. Connection failures and good replies should behave as today.

The fault sits where a reply becomes an object. Both GetAsync and PostAsync read the body as a string and hand it straight to JsonConvert.DeserializeObject. Neither looks at the status of the reply, and the comment in GetAsync says as much: an error reply is parsed the same way as a good one.

Json.NET by default ignores members it does not recognise and leaves missing ones at their defaults. An error document that is a valid JSON object therefore turns into a view model with nothing useful in it. No exception is raised, and the only hint of trouble is an empty property that the caller has to think of checking.

This hurts most on registration. The application service calls Novo and then passes the returned NossoNumero directly to DownloadPdf, falling back to an empty string when there is no Pdf. A refused boleto can thus travel through that sequence as if it had been issued.

Take a reply to Novo with status 400 and body {"message":"CEP invalido"}. Under the present lines the body is deserialized into a BoletoInterResponseNovoBoletoViewModel whose NossoNumero is probably null, and Novo returns it normally. Under the new lines Novo throws a BoletoApiException with StatusCode BadRequest, Corpo holding that exact text, and the message "A API de boletos respondeu 400 (BadRequest) a um POST."

A second case is a 503 whose body is an HTML page. Today the deserializer fails on the first character, and because Novo reads .Result, the caller receives an AggregateException around a JSON parsing error. That blames the format and hides the real cause. With the status examined first, the same reply gives a BoletoApiException with ServiceUnavailable, and the HTML stays available in Corpo. The body is never parsed on that path, so it does not matter whether it is JSON, HTML or empty.

EnsureSuccessStatusCode would be the shortest remedy, but it is not enough here. It throws without the body, and the body is where the reason for a refusal is most likely to be. I also do not want to deserialize errors into a typed model, because nothing in these lines establishes what an error document looks like. Keeping the raw text makes no promise about its shape and loses nothing.

I put the check in one private method, LerRespostaAsync, which both GetAsync and PostAsync use. It reads the body, throws when IsSuccessStatusCode is false, and otherwise deserializes as now. Two copies of the check could drift apart, and the two methods already end with the same pair of statements. The HTTP method is passed in explicitly so the message names the operation that was asked for, even if a redirect changes the method of the request that finally gets the answer.

The blocking methods need some care. Reading .Result wraps whatever the task throws in an AggregateException, so a new exception type alone would force each caller to dig through InnerException. Switching everything to GetAwaiter().GetResult() would solve that, but it would also change how connection failures and timeouts surface, and existing handlers may probably rely on the present wrapping. So the shared Executar method unwraps only BoletoApiException and lets every other AggregateException pass untouched.

For the unwrapping I use ExceptionDispatchInfo rather than throwing InnerException again, since a plain throw of that object would reset its stack trace and hide where the reply was rejected. The bare throw after it is never reached, but the compiler needs it because it does not know that the preceding call does not return. Executar keeps Task.Run, so the asynchronous work still runs on a pool thread and the caller still blocks until it ends.

DownloadPdf deserves different treatment. When it runs right after registration, the boleto already exists at the bank, and throwing because the PDF is not available could make the application lose track of a valid boleto. The service already treats a null response and a null Pdf alike, so DownloadPdf catches BoletoApiException and returns null. For a 404 with a JSON error object, the service ends up with the same empty content as today. For a 404 with an HTML body it now gets empty content too, where the present code raises a parsing failure.

That leniency covers only refusals by the API. If the connection drops while the PDF is being fetched, the AggregateException still goes through, because it is not a BoletoApiException. Likewise, a 200 reply with a malformed body still fails in the deserializer as it does now. I do not want no PDF to become a catch-all for every kind of fault.

The visible differences are therefore these. Novo, RecuperarBoleto and Consulta throw directly on a status outside the 2xx range. Anyone awaiting GetAsync or PostAsync gets the same exception. A handler that catches only AggregateException will no longer see the case of an unparseable error page, so other places that call these methods still have to be checked for that. Signatures stay as they are, and for a successful reply the value returned is the same, including null for an empty body.

The message holds only the status and the HTTP method. A refused registration may well echo data about the payer, and exception messages tend to end up on screens and in general logs. Leaving the text in Corpo lets the caller decide how much of it to show. The exception also does not try to say whether a repeat is safe: after a 5xx reply to a registration the boleto may or may not have been created, and that judgement belongs to whoever handles it.

A test should pin both halves of the behaviour. With the body {"message":"x"}, a 400 must make Novo, RecuperarBoleto and Consulta throw BoletoApiException itself, not wrapped, with the status and the text intact, while DownloadPdf returns null. With status 200, each must return the deserialized object. An unreachable host must still produce an AggregateException from all four. The client is built inside the constructor on a handler that needs a certificate file, so such tests probably need a local server or a small seam for the handler, which I leave out of this work.

@@ -4,14 +4,37 @@
 using Include.Core.Helper;
 using System;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Security.Authentication;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
 using System.Threading.Tasks;
 
 namespace DRAMEREL.ApplicationService.Services.Valores.Boletos.Inter.Api {
+    /// <summary>
+    /// Raised when the boleto API answers a request with a status outside the 2xx range
+    /// </summary>
+    public class BoletoApiException : Exception {
+        public BoletoApiException(HttpMethod metodo, HttpStatusCode statusCode, string corpo)
+            : base($"A API de boletos respondeu {(int)statusCode} ({statusCode}) a um {metodo}.") {
+            StatusCode = statusCode;
+            Corpo = corpo;
+        }
+
+        /// <summary>
+        /// HTTP status of the reply
+        /// </summary>
+        public HttpStatusCode StatusCode { get; }
+
+        /// <summary>
+        /// Body of the reply as it was received. It may be empty or something other than JSON.
+        /// </summary>
+        public string Corpo { get; }
+    }
+
     /// <summary>
     /// This class allows issuing and querying boletos through the Banco Inter API
     /// </summary>
@@ -54,6 +77,7 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="uri">Uri of the API</param>
         /// <returns>Return the object deserialized from the API response </returns>
+        /// <exception cref="BoletoApiException">The API answered with an error status</exception>
         public async Task<T> GetAsync<T>(string uri) {
             var st = "";
 
@@ -66,11 +90,7 @@
 
             var content = await client.GetAsync(client.BaseAddress + st + uri);
 
-            var returnString = await content.Content.ReadAsStringAsync();
-
-            // The body is deserialized into T without checking the HTTP status, so an error reply
-            // is parsed the same way.
-            return JsonConvert.DeserializeObject<T>(returnString);
+            return await LerRespostaAsync<T>(HttpMethod.Get, content);
         }
 
         public async Task<T> PostAsync<T>(string uri, dynamic objeto) {
@@ -83,42 +103,69 @@
 
             var content = await client.PostAsync(st + uri, jsonString);
 
-            var returnString = await content.Content.ReadAsStringAsync();
-
-            return JsonConvert.DeserializeObject<T>(returnString);
+            return await LerRespostaAsync<T>(HttpMethod.Post, content);
         }
 
         public BoletoInterResponseNovoBoletoViewModel Novo(BoletoInterViewModel boleto) {
-            // This blocks the caller until the request completes. Task.Run moves the async work
-            // onto a pool thread. The empty uri posts to the base address.
-            return Task.Run(() => PostAsync<BoletoInterResponseNovoBoletoViewModel>("", boleto))
-                       .Result;
+            // The empty uri posts to the base address. A refused boleto raises BoletoApiException,
+            // so a returned object always comes from a successful reply.
+            return Executar(() => PostAsync<BoletoInterResponseNovoBoletoViewModel>("", boleto));
         }
 
         public BoletoInterRecuperadoViewModel RecuperarBoleto(string nossoNumero) {
-            var result =
-                Task.Run(() => GetAsync<BoletoInterRecuperadoViewModel>(nossoNumero))
-                    .Result;
-            return result;
+            return Executar(() => GetAsync<BoletoInterRecuperadoViewModel>(nossoNumero));
         }
 
         public BoletoInterConsultaResponseViewModel Consulta(BoletoInterConsultaFiltroViewModel filtro) {
             // The filter's properties become the query string appended below.
             var parametro = ObjectToQueryString.GetQueryString(filtro);
 
-            return Task.Run(() => GetAsync<BoletoInterConsultaResponseViewModel>("?" + parametro))
-                       .Result;
+            return Executar(() => GetAsync<BoletoInterConsultaResponseViewModel>("?" + parametro));
         }
 
         /// <summary>
-        /// This fetches the "{nossoNumero}/pdf" path under the base address.
+        /// This fetches the "{nossoNumero}/pdf" path under the base address. It returns null when
+        /// the API answers with an error status.
         /// </summary>
         public BoletoInterPdfResponseViewModel DownloadPdf(string nossoNumero) {
-            return Task.Run(() => GetAsync<BoletoInterPdfResponseViewModel>(nossoNumero + "/pdf"))
-                       .Result;
+            try {
+                return Executar(() => GetAsync<BoletoInterPdfResponseViewModel>(nossoNumero + "/pdf"));
+            } catch (BoletoApiException) {
+                // The boleto may have just been registered, and a PDF that the API refuses must
+                // not make the caller lose it.
+                return null;
+            }
         }
         #endregion
         #endregion
+
+        #region Methods privates
+        // Turns a reply into T. An error status raises BoletoApiException before any parsing, since
+        // the body of an error reply does not describe a T.
+        private static async Task<T> LerRespostaAsync<T>(HttpMethod metodo, HttpResponseMessage resposta) {
+            var corpo = await resposta.Content.ReadAsStringAsync();
+
+            if (!resposta.IsSuccessStatusCode) {
+                throw new BoletoApiException(metodo, resposta.StatusCode, corpo);
+            }
+
+            return JsonConvert.DeserializeObject<T>(corpo);
+        }
+
+        // This blocks the caller until the request completes. Task.Run moves the async work onto a
+        // pool thread. Result wraps failures in an AggregateException: only BoletoApiException is
+        // taken out of it, any other failure reaches the caller still wrapped.
+        private static T Executar<T>(Func<Task<T>> operacao) {
+            try {
+                return Task.Run(operacao).Result;
+            } catch (AggregateException ex) when (ex.InnerException is BoletoApiException) {
+                // This rethrows with the original stack trace.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
+        }
+        #endregion
+
         #region Members 
 
         private HttpClient client;
